When the services are installed but the MySQL or FTP test fails, the setup window only logs the failure. The install button still says the install is running, and the only way to test again is to repeat the whole install, download included.

After a failed test, ask the user whether to test again, and retest only the service that did not answer. If they decline, or the install stops early, the window should return to its starting state. While an install, server change or scan runs, the install, scan and change-server buttons should all be unavailable.

The weak spot is the end of setup. It writes the local connection settings, tests MySQL, tests FTP, and acts on the result only when both succeed: it sets network_status, shows the message and restarts. When either test fails, statusCheck goes false, one line lands in the log, and the method returns without doing anything else. There is no branch for failure at all.

That matters because of where the window is left. PerformMainTasks has already put "در حال نصب ..." on the install button, and nothing after setup changes it. The user sees a window that claims to be installing while the background task is over. The early return after downloadFilesAsync comes right after that same text is set, so a failed download probably leaves the same impression, unless the downloader touches the button itself, which is still to be checked.

A failed test at this point does not necessarily mean a bad install. The tests run straight after the firewall step, and a freshly installed service may simply not be accepting connections yet, or something on the machine may need a small correction by hand. In those cases the sensible next step is to test again, not to download and install everything a second time.

So I want setup to offer that. After the first round it keeps two results, mysqlReady and ftpReady, and while either is false it asks a yes or no question naming the services that failed. Yes runs the test only for those still false; no writes a closing log line and returns false. Once both are true the method goes on to the same success steps as today, in the same order.

Take MySQL failing and FTP answering. Under the present lines the log gets "mysql انجام نشد" and then "ftp با موفقیت انجام شد", statusCheck is false, and that is the end: network_status is not set and the button text stays wrong. Under the new lines the same two log entries appear, then a question naming mysql. If the user answers yes and MySQL now responds, the log gets "mysql با موفقیت انجام شد", FTP is not tested again, network_status becomes true, and the restart follows.

If both tests pass at once, the loop condition is false from the start, so no question appears. The log lines, the stored settings, the final message and the restart are what they are now. If both fail, the question names both, and each yes runs both tests until one or the other drops out.

I considered an automatic retry with a delay and a fixed number of attempts. It would cover a slow service start, but any count or delay would be a guess, and it would not help someone who has to fix something before the next test. Asking lets the user choose the moment and has no limit to tune. It also makes the stopping point explicit, which is what the current code lacks.

The question uses MessageBox directly from the background task. I don't want to route it through CoreHelper.ui, because I need the answer before continuing, and whether that helper waits for its callback has to be checked before relying on it. The consequence is that the box has no owner window, so the setup window behind it stays clickable.

That is why the buttons have to be off while the flow runs. Otherwise a user could leave the question open and press install again, and two installs would work on the same services. The scan already switches off install and scan for its duration, so I put that into one helper, setButtonsEnabled, and include the change-server button. Without that, a scan finishing in the middle of a server change would switch install back on too early.

Switching buttons off creates an obligation to switch them on again on every way out. PerformMainTasks has two early returns and btn_change_server has one, and an installer could also throw. Repeating the reset at each exit is easy to get wrong, so I let both handlers hand their steps to runInstallFlow, which disables the buttons, runs the steps in the background, and restores the window in a finally block. The steps now return a bool: false on each early return, and the result of setup at the end.

The reset only happens when the flow did not complete. After a success the program is being restarted, and making install available again in that moment would be pointless. An exception still ends the task as before, but the window no longer keeps its busy text. When the network check finds a server, the button text is already restored there, so setting the same text once more does no harm.

There is one cost. If a step never returns, for instance the backup wait in the server change, the buttons stay off until the window is closed. I think that is better than allowing a second run over an unfinished one. A service that passed the first test could also drop out while the user is answering for the other; I accept that, since the present code does not recheck a passed test before restarting either.

Declining leaves the local settings written, just as a failed test does today, and network_status is still not set by this method. The passwords and addresses are written once, before the first tests, and a retry uses them as they stand. Callers open the window with new EnableService().Show(), which needs no change, and PerformMainTasks keeps its signature.

A test should pin down the loop: with MySQL failing once and FTP passing, a yes leads to two MySQL tests, one FTP test and network_status set to true, while a no leaves it unset and the three buttons enabled with "شروع نصب سرور" on the install button. A failed download should end in that same state. A first-round success should show no question. Since the tests and the message box are static calls, this is probably a manual check for now.

@@ -50,11 +50,10 @@
         // بدون نصب، فقط شبکه را اسکن می‌کند و سرورهای پیدا شده را لیست می‌کند
         private void btn_scan_network(object sender, RoutedEventArgs e)
         {
-            // Both buttons stay disabled while the scan runs so no second scan or install can
-            // start; the UI callback at the end of the task turns them back on whether or not
-            // servers were found.
-            btn_scan_network_el.IsEnabled = false;
-            btn_install_el.IsEnabled = false;
+            // The buttons stay disabled while the scan runs so no second scan, install or server
+            // change can start; the UI callback at the end of the task turns them back on whether
+            // or not servers were found.
+            this.setButtonsEnabled(false);
             input_log.Text = "";
             setLog("در حال اسکن شبکه ...");
 
@@ -83,11 +82,7 @@
                     }
                 }
 
-                CoreHelper.ui(() =>
-                {
-                    btn_scan_network_el.IsEnabled = true;
-                    btn_install_el.IsEnabled = true;
-                });
+                CoreHelper.ui(() => this.setButtonsEnabled(true));
             });
         }
 
@@ -98,7 +93,7 @@
             btn_install_el.Content = "در حال بررسی شبکه ...";
             input_log.Text = "";
 
-            Task.Run(async () =>
+            this.runInstallFlow(async () =>
             {
                 // The local check runs first and always logs, and the network search runs only
                 // when skipNetworkCheck is false and MySQL is not already local, because the &&
@@ -111,13 +106,13 @@
                     // Returning here ends the task with nothing downloaded;
                     // checkNetworkBeforeInstall has already restored the button text and shown the
                     // message.
-                    return;
+                    return false;
                 }
 
                 CoreHelper.ui(() => btn_install_el.Content = "در حال نصب ...");
 
                 // If the download fails, no install step runs.
-                if (!await netFtpMysql.downloadFilesAsync()) return;
+                if (!await netFtpMysql.downloadFilesAsync()) return false;
                 setLog("\n----------------------------\n");
                 // MySQL installs synchronously and FTP is awaited, so the firewall step and
                 // setup() start only after both have finished.
@@ -128,8 +123,50 @@
 
                 this.setupFirewall();
                 setLog("\n----------------------------\n");
-                this.setup();
+                return this.setup();
             });
+        }
+
+        /// <summary>
+        /// Runs the steps of an install or a server change in the background with the buttons
+        /// disabled. The steps return true only when the services are installed and tested; on
+        /// false or an exception the window goes back to its starting state. Must be called on the
+        /// UI thread.
+        /// </summary>
+        protected void runInstallFlow(Func<Task<bool>> flow)
+        {
+            this.setButtonsEnabled(false);
+
+            Task.Run(async () =>
+            {
+                bool completed = false;
+                try
+                {
+                    completed = await flow();
+                }
+                finally
+                {
+                    // A completed flow ends with a restart of the program, so only an unfinished
+                    // one gives the buttons back.
+                    if (!completed)
+                    {
+                        CoreHelper.ui(() =>
+                        {
+                            btn_install_el.Content = "شروع نصب سرور";
+                            this.setButtonsEnabled(true);
+                        });
+                    }
+                }
+            });
+        }
+
+        // Install, scan and change server must not overlap, so they are switched together. Must be
+        // called on the UI thread.
+        protected void setButtonsEnabled(bool enabled)
+        {
+            btn_install_el.IsEnabled = enabled;
+            btn_scan_network_el.IsEnabled = enabled;
+            btn_change_server_b.IsEnabled = enabled;
         }
 
         // بررسی می‌کند که دیتابیس و ftp از قبل روی همین سیستم نصب شده‌اند یا نه
@@ -205,13 +242,13 @@
             }
         }
 
-        protected void setup()
+        /// <summary>
+        /// Writes the local connection settings and tests both services. Returns true when both
+        /// answered, and false when the user stopped testing before that.
+        /// </summary>
+        protected bool setup()
         {
             setLog("در حال راه اندازی سرویس ها");
-
-            // Starts true and becomes false on any failed test; both tests always run, so both
-            // results are logged.
-            bool statusCheck = true;
 
             // بعد از نصب، برنامه روی همین سیستم برای دیتابیس و فایل‌ها از آدرس خودش استفاده می‌کند
             SettingLocalModel.set("network_db_ip", "127.0.0.1");
@@ -221,36 +258,84 @@
             // NetServiceChecker using the setting key.
             SettingLocalModel.set("network_db_password", NetServiceChecker.password("network_db_password"));
 
-            if (TestConnectionNetwork.testMysql())
-            {
-                setLog("mysql با موفقیت انجام شد");
-            }
-            else
-            {
-                statusCheck = false;
-                setLog("mysql انجام نشد");
-            }
+            // Both tests always run in the first round, so both results are logged.
+            bool mysqlReady = this.testMysqlService();
 
             SettingLocalModel.set("network_ftp_ip", "127.0.0.1");
             SettingLocalModel.set("network_ftp_username", "amlak");
             SettingLocalModel.set("network_ftp_password", NetServiceChecker.password("network_ftp_password"));
 
-            if (TestConnectionNetwork.testFtp())
-            {
-                setLog("ftp با موفقیت انجام شد");
-            }
-            else
-            {
-                statusCheck = false;
+            bool ftpReady = this.testFtpService();
+
+            // Only the services that have not answered yet are tested again, for as long as the
+            // user asks for it.
+            while (!mysqlReady || !ftpReady)
+            {
+                if (!this.askTestAgain(mysqlReady, ftpReady))
+                {
+                    setLog("راه اندازی سرویس ها کامل نشد");
+                    return false;
+                }
+
+                setLog("\n----------------------------\n");
+                setLog("در حال بررسی دوباره سرویس ها");
+                mysqlReady = mysqlReady || this.testMysqlService();
+                ftpReady = ftpReady || this.testFtpService();
+            }
+
+            SettingLocalModel.setBool("network_status", true);
+            CoreHelper.messageUi("سرویس ها با موفقیت نصب شدن برنامه نیاز هست ریستارت بشه");
+            CoreHelper.restart();
+            return true;
+        }
+
+        protected bool testMysqlService()
+        {
+            if (!TestConnectionNetwork.testMysql())
+            {
+                setLog("mysql انجام نشد");
+                return false;
+            }
+
+            setLog("mysql با موفقیت انجام شد");
+            return true;
+        }
+
+        protected bool testFtpService()
+        {
+            if (!TestConnectionNetwork.testFtp())
+            {
                 setLog("ftp انجام نشد");
-            }
-
-            if (statusCheck)
-            {
-                SettingLocalModel.setBool("network_status", true);
-                CoreHelper.messageUi("سرویس ها با موفقیت نصب شدن برنامه نیاز هست ریستارت بشه");
-                CoreHelper.restart();
-            }
+                return false;
+            }
+
+            setLog("ftp با موفقیت انجام شد");
+            return true;
+        }
+
+        // Called on the background task: the box is shown directly, because the answer is needed
+        // before the flow can go on.
+        protected bool askTestAgain(bool mysqlReady, bool ftpReady)
+        {
+            string failed = "mysql و ftp";
+            if (mysqlReady)
+            {
+                failed = "ftp";
+            }
+            else if (ftpReady)
+            {
+                failed = "mysql";
+            }
+
+            MessageBoxResult answer = MessageBox.Show(
+                "اتصال به " + failed + " برقرار نشد." + Environment.NewLine +
+                "آیا دوباره بررسی شود؟ (نصب دوباره انجام نمی شود)",
+                "راه اندازی سرویس ها",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning
+            );
+
+            return answer == MessageBoxResult.Yes;
         }
 
 
@@ -329,11 +414,11 @@
                 // This repeats the install order of PerformMainTasks without the local and network
                 // checks, with a backup of the main server and a reminder placed between the
                 // download and the MySQL install.
-                Task.Run(async () =>
+                this.runInstallFlow(async () =>
                 {
                     if (!await netFtpMysql.downloadFilesAsync())
                     {
-                        return;
+                        return false;
                     }
 
                     //backup
@@ -352,7 +437,7 @@
 
                     this.setupFirewall();
                     setLog("\n----------------------------\n");
-                    this.setup();
+                    return this.setup();
                 });
             }
         }
